The settings panel has no way to leave the game. Android players expect a Quit entry there, and the only exits today are the back, privacy and rate buttons, which all just return to the previous screen. Please add a "Quit Game" row under Privacy Policy that looks like the other rows. A single stray tap must not close the game, so the first tap should ask for confirmation and a second tap shortly after should quit. Reopening the panel, or tapping anything else, should cancel a pending confirmation. On iOS, where apps should not close themselves, the row should not appear.

The panel is built once, in CreateSettingScreen, as a scrollable content area with a vertical layout group. Each row is a transparent button created with zero size and position, holding an icon, a label and a blue separator. ButtonClickListener is attached to the static GUIBaseClass.onButtonClickListener event and compares the clicked GameObject against the stored button references. The audio, music and notification rows toggle a setting. The privacy and rate buttons open a web page and then call gameManager.BackButtonListener, as the close button does. Nothing in the panel ends the application. The field list already declares a quitBt reference next to the others, but the builder probably never assigns it and the listener never checks it, so the obvious place for an exit has been left empty.

The row should be built the same way as the privacy row. I create a transparent button parented to content, give it a simple-typed icon at the same offset, a label, and a "BlueLine" separator with the same size and anchor. The layout group arranges children in creation order, so I insert the row right after the privacy row's separator and before the RateButton holder. The rate button stays last. For the icon I reuse skin.closeBt, which the panel already loads for its close button. I have no dedicated quit sprite, and adding one to the skin would reach outside this class. I need two new references, quitTxt and quitIcon, declared next to the existing field list. The label needs rewriting later, and keeping the icon reference matches how the other rows are stored.

Letting one tap quit would be too easy to trigger by accident, because the row sits in a scrolling list and gets brushed while scrolling. Another option is a separate confirmation dialog. The panel has no dialog machinery, though, and building one would be much larger than the feature. A two-tap confirmation on the row itself fits how the toggle rows already work: the label text is the feedback. The first tap sets a quitArmed flag and changes the label to "Tap again to quit". A second tap while the flag is set calls Application.Quit. This stays in the same UnityEngine API the file already uses for Application.OpenURL.

The armed state has to expire, or a player who taps once and walks away could come back hours later and quit with one touch. I use MonoBehaviour.Invoke with the method name "DisarmQuit" and a constant quitConfirmSeconds of 3. ArmQuit cancels any earlier pending invoke before scheduling a new one, so repeated arming never stacks timers. DisarmQuit cancels the invoke too, clears the flag, and writes "Quit Game" back into the label. It only touches quitTxt when the reference is non-null. OnDisable calls it too, and that can happen before GetSettingScreen has ever built the panel, when every row reference is still null.

There are several ways a confirmation could go stale, and each needs handling. If the player taps another button, such as audio, music, back, or even a button on another screen (the listener receives every click raised through GUIBaseClass), the pending quit should be dropped. I put a check at the top of ButtonClickListener: if quitArmed is set and the clicked object is not quitBt, call DisarmQuit. This runs before the existing branches and does not change them. The audio toggle still plays its sound, flips the state and redraws its row exactly as before. The block is guarded by quitArmed, so when nothing is pending it does nothing. It also never compares against a null quitBt in a way that matters, because quitArmed can only become true after the row exists.

The second case is the panel closing and reopening while armed. GetSettingScreen already refreshes the three toggle rows from UserData on every open. I add a call to DisarmQuit just before the panel is activated and moved to last sibling. Every visit therefore starts with "Quit Game" and no pending timer, whichever way the previous visit ended. The third case is the component being disabled. OnDisable already unsubscribes from the static event, and I add DisarmQuit there so no invoke fires into a disabled component.

The quit branch plays Audio.Button_Click on both taps, like the toggle rows, so the first tap gives audible feedback along with the label change. On the confirming tap it disarms first, logs "quitBt" the way the notification branch logs its name, and then calls Application.Quit. Disarming first leaves the label correct in the editor, where Application.Quit does nothing and the panel stays up. The log line also makes it easy to confirm in the editor that the second tap reached the quit path.

Platform handling: Application.Quit is effectively ignored on iOS, and the platform expects apps not to close themselves, so an entry that does nothing would look broken. After building the row I check Application.platform against RuntimePlatform.IPhonePlayer and deactivate quitBt there. Inactive children are skipped by the vertical layout, so the rate button moves up with no gap. An inactive button cannot raise clicks, so the quit branch simply never runs on that platform.

Two examples. Today, on Android, a player who opens settings sees Music, Audio, Notification and Privacy Policy rows and the Rate button, with no exit. After the change, a tap on the new row plays the click sound and the label changes from "Quit Game" to "Tap again to quit". If no tap follows, three seconds later the Invoke fires DisarmQuit and the label reads "Quit Game" again. If the player taps the row again within those three seconds, quitArmed is true, the label resets and Application.Quit runs.

Second example: the player taps Quit once, then taps the Audio row within the three seconds. The top-of-listener check sees quitArmed true and go different from quitBt, so it disarms and restores "Quit Game". Then the audio branch runs unchanged and flips audio to its new state. A following tap on Quit only arms again; it does not quit.

One caveat is that Invoke runs on scaled time. If the game sets Time.timeScale to zero while this panel is open, the label would stay armed until another click or the next open, both of which disarm it. That fails safe: the worst outcome is a confirmation prompt that lingers, never an unrequested quit. I accept that rather than adding a real-time clock comparison.

Several comments become false and need fixing. The CreateSettingScreen summary says the content area has four rows, and the separator comment says the same shape is repeated under each of the four rows; both become five. The listener summary says at most one branch runs, which stays true of the button branches, but I add a sentence about the new cancellation check that runs first. The file header lists what the back, privacy and rate buttons do, and I add one sentence saying the quit row needs a second tap.

Callers are unaffected. GameManager still calls GetSettingScreen with the same four arguments and gets the same panel back. Its name is still "SettingScreen", so the home-and-settings test that checks the top screen's name still holds. No stored setting or UserData method is touched. The quit flag lives only in memory and is never saved.

A test should pin down the following. After one click on the quit row the label reads "Tap again to quit" and the game is still running. A click on any other settings button restores "Quit Game" and still applies that button's own effect. Closing and reopening the panel shows "Quit Game" again. On an iOS build the row is inactive while the rate button remains. The actual quit call is hard to observe in a test, so the label state and the quitArmed transitions carry most of the coverage.

@@ -5,7 +5,8 @@
  * listens to only while enabled. ButtonClickListener matches the clicked object against the stored
  * button references. Toggle rows ask GameManager to flip a setting and redraw their text and icon
  * from the returned state. The back, privacy and rate buttons all end in
- * GameManager.BackButtonListener; privacy and rate first open a web page.
+ * GameManager.BackButtonListener; privacy and rate first open a web page. The quit row asks for a
+ * second tap before it closes the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,20 @@
 	bool audioState;
 	bool notifState;
 	/// <summary>
+	/// True after the first tap on the quit row; a second tap while it is set closes the game.
+	/// </summary>
+	bool quitArmed;
+	/// <summary>
+	/// How long, in seconds, the quit row waits for the confirming tap before it goes back to its
+	/// normal label.
+	/// </summary>
+	const float quitConfirmSeconds = 3f;
+	/// <summary>
 	/// Filled in by CreateSettingScreen; until the first GetSettingScreen call these references are
 	/// null, so no click can match a button.
 	/// </summary>
 	GameObject content,Base,backBt,rateBt,notificationBt,policyBt,tutorialBt,quitBt,audioBt,musicBt,audioTxt,musicTxt,notifTxt,audioIcon,musicIcon,askIcon,homeIcon,levelIcon,notifIcon,privacyIcon;
+	GameObject quitTxt,quitIcon;
 	/// <summary>
 	/// Subscribing on enable and removing on disable keeps the static event from calling this
 	/// handler while the component is disabled.
@@ -47,15 +58,22 @@
 	void OnDisable()
 	{
 		GUIBaseClass.onButtonClickListener -= ButtonClickListener;
+		// A pending quit confirmation and its timer never outlive the component's enabled state.
+		DisarmQuit();
 	}
 
 	/// <summary>
 	/// Receives every button click raised through GUIBaseClass, including clicks on other screens.
 	/// Each branch compares object identity, so foreign buttons match nothing, and since the
-	/// buttons are distinct objects at most one branch runs.
+	/// buttons are distinct objects at most one branch runs. Before the branches, any click other
+	/// than on the quit row cancels a pending quit confirmation.
 	/// </summary>
 	void ButtonClickListener(GameObject go)
 	{
+		if(quitArmed && go != quitBt)
+		{
+			DisarmQuit();
+		}
 		if(go == backBt)
 		{
 			gameManager.BackButtonListener();
@@ -117,6 +135,47 @@
 				musicIcon.GetComponent<Image>().sprite = skin.musicOffIcon;
 			}
 		}
+		// The quit row needs two taps: the first only changes its label, the second, if it comes
+		// within quitConfirmSeconds, closes the game.
+		if(go == quitBt)
+		{
+			gameManager.PlaySound(Audio.Button_Click);
+			if(quitArmed)
+			{
+				DisarmQuit();
+				Debug.Log("quitBt");
+				Application.Quit();
+			}
+			else
+			{
+				ArmQuit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the confirmation label and starts the timer that cancels it if no second tap comes.
+	/// </summary>
+	void ArmQuit()
+	{
+		quitArmed = true;
+		quitTxt.GetComponent<Text>().text = "Tap again to quit";
+		CancelInvoke("DisarmQuit");
+		Invoke("DisarmQuit", quitConfirmSeconds);
+	}
+
+	/// <summary>
+	/// Cancels a pending confirmation and puts the normal label back. Safe to call before the
+	/// panel exists.
+	/// </summary>
+	void DisarmQuit()
+	{
+		CancelInvoke("DisarmQuit");
+		quitArmed = false;
+		if(quitTxt != null)
+		{
+			quitTxt.GetComponent<Text>().text = "Quit Game";
+		}
 	}
 
 	/// <summary>
@@ -155,6 +214,9 @@
 		{ notifTxt.GetComponent<Text>().text = "Notification Off";
 			notifIcon.GetComponent<Image>().sprite = skin.notifOffIcon;
 		}
+
+		// A confirmation left over from the last visit never carries into a new one.
+		DisarmQuit();
 
 		// SetAsLastSibling moves the panel to the end of its parent's children, so it is drawn
 		// above the other UI panels.
@@ -169,7 +231,7 @@
 
 	/// <summary>
 	/// Builds the hierarchy in order: a full-screen panel, the Base card, a close button, a header,
-	/// a scrollable content area with four rows, and a rate button.
+	/// a scrollable content area with five rows, and a rate button.
 	/// </summary>
 	void CreateSettingScreen()
 	{
@@ -203,7 +265,7 @@
 
 		musicTxt = GuiBaseClass.CreateText("Music",musicBt.transform,skin.font[0],GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.width,Constants.itemHeight),new Vector3(0,0,0),GUIBaseClass.textalign.Middle,Constants.fontSize4,skin.black);
 		// A separator sprite anchored to the bottom-left of the row; the same shape is repeated
-		// under each of the four rows.
+		// under each of the five rows.
 		GameObject line = GuiBaseClass.CreateSprite ("BlueLine", musicBt.transform,GUIBaseClass.alignment.BottomLeft,new Vector2(Constants.sWidth_19-Constants.itemHeight11,Constants.itemHeight8),new Vector3(Constants.sWidth_2+Constants.sWidth_8,Constants.sWidth_15,0),skin.white);
 		line.GetComponent<Image>().sprite = skin.packBlueLine;
 
@@ -237,6 +299,22 @@
 		GuiBaseClass.CreateText("Privacy Policy",policyBt.transform,skin.font[0],GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.width,Constants.itemHeight),new Vector3(0,0,0),GUIBaseClass.textalign.Middle,Constants.fontSize4,skin.black);
 		GameObject line3 = GuiBaseClass.CreateSprite ("BlueLine", policyBt.transform,GUIBaseClass.alignment.BottomLeft,new Vector2(Constants.sWidth_19-Constants.itemHeight11,Constants.itemHeight8),new Vector3(Constants.sWidth_2+Constants.sWidth_8,Constants.sWidth_15,0),skin.white);
 		line3.GetComponent<Image>().sprite = skin.packBlueLine;
+		// Quit row: same shape as the rows above, reusing the close sprite as its icon. Its label
+		// is kept because it switches to the confirmation text on the first tap.
+		quitBt = GuiBaseClass.CreateButton(this.name,content.transform,GUIBaseClass.alignment.MiddleCenter,new Vector2(0,0),new Vector3(0,0,0),skin.white);
+		quitBt.GetComponent<Image>().color =skin.trans;
+		quitIcon = GuiBaseClass.CreateSprite ("quitIcon", quitBt.transform,GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.sWidth_7,Constants.sWidth_7),new Vector3(-Constants.sWidth_3,0,0));
+		quitIcon.GetComponent<Image>().sprite = skin.closeBt;
+		quitIcon.GetComponent<Image>().type = Image.Type.Simple;
+		quitTxt = GuiBaseClass.CreateText("Quit Game",quitBt.transform,skin.font[0],GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.width,Constants.itemHeight),new Vector3(0,0,0),GUIBaseClass.textalign.Middle,Constants.fontSize4,skin.black);
+		GameObject line4 = GuiBaseClass.CreateSprite ("BlueLine", quitBt.transform,GUIBaseClass.alignment.BottomLeft,new Vector2(Constants.sWidth_19-Constants.itemHeight11,Constants.itemHeight8),new Vector3(Constants.sWidth_2+Constants.sWidth_8,Constants.sWidth_15,0),skin.white);
+		line4.GetComponent<Image>().sprite = skin.packBlueLine;
+		// iOS apps are not expected to close themselves and Application.Quit is ignored there, so
+		// the row is hidden and the layout closes the gap.
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			quitBt.SetActive(false);
+		}
 		//RateButton
 		GameObject RateButton = GuiBaseClass.CreateSprite ("RateButton", content.transform,GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.sWidth_1-Constants.sWidth_8,Constants.sWidth_5),new Vector3(0,-Constants.sHeight_7,0),skin.trans);
 		GameObject RateButtonBack = GuiBaseClass.CreateSprite ("RateButtonBack", RateButton.transform,GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.sWidth_1-Constants.sWidth_8,Constants.sWidth_5),new Vector3(0,0,0),skin.white);
